Adding a stock line that triggers a campaign looks up the campaign product's VAT rate and price even when no campaign units are still due, so the salesperson waits for values nobody needs. Skip those lookups then; campaign rows that are due must come out unchanged.

stokBazliKampanya runs from the product-adding code for a stock line, so its cost lands on the salesperson during entry. Today both branches on kampanyaBilgileri[4] call clsStok.stokKartindanBul for SATISKDV before the campaign quantity is known. Later fiyatBul is called without any condition, although kampanyaMiktari is settled by then. When the campaign units already counted cover the whole amount, both results serve no purpose. fiyatBul opens a database connection on each call, and the stock card lookup probably queries the database too.

I want both lookups to depend on kampanyaMiktari being above 0, placed where the price is fetched today. The rate lookup is the same in both branches, so it can move as one piece, leaving the earlier condition to do only the filling of [0], [2], [4] and [6] for an empty [4]. That filling has to stay early, because the lookups rely on [4] and [6]. Returning early from the method would be shorter, but it risks skipping later work such as marking the triggering line, so I prefer to guard just the lookups.

Take a campaign stock with rate text "18" and price 10. With kampanyaMiktari at 2, the present lines give kdvOrani 18 and fiyat 10, and the new lines give the same. With kampanyaMiktari at 0, the present lines still fetch 18 and 10, while the new ones fetch nothing and both variables stay 0. A negative quantity behaves like 0. An empty rate text still counts as 0% when units are due.

The zero values are harmless only if the row is written solely for a positive quantity, which I have to confirm against the insert condition further down. One difference can be noticed: an unreadable SATISKDV text no longer throws when nothing is due. A test should pin down that a due row keeps its rate and price, for both an empty and a filled [4], and that a covered campaign performs neither lookup.

@@ -156,21 +156,12 @@
           // written on the campaign row, and [7] is its discount percent. [0], [1] and [2] go into
           // the description. An empty [4] makes the campaign use the triggering stock and unit, so
           // [0], [2], [4] and [6] are filled from the line.
-          if (kampanyaBilgileri[4] != "")
-          {
-            kdvOranText = clsStok.stokKartindanBul(kampanyaBilgileri[4], "SATISKDV");
-            // An empty VAT field on the stock card is treated as 0% so the parse does not throw.
-            // The else branch does the same.
-            kdvOrani = float.Parse(kdvOranText == "" ? "0" : kdvOranText);
-          }
-          else
+          if (kampanyaBilgileri[4] == "")
           {
             kampanyaBilgileri[0] = stokKodu;
             kampanyaBilgileri[2] = birimKodu;
             kampanyaBilgileri[4] = stokKodu;
             kampanyaBilgileri[6] = birimKodu;
-            kdvOranText = clsStok.stokKartindanBul(kampanyaBilgileri[4], "SATISKDV");
-            kdvOrani = float.Parse(kdvOranText == "" ? "0" : kdvOranText);
           }
 
           // The quantity returned by stoktanKactaneAlmis for stokKodu replaces the miktar
@@ -191,7 +182,15 @@
           // code, not the musteriKodu chosen above. fiyat, birimFiyat, the two transfer prices and
           // iadeFiyat all start from this one value, so a lookup that returns 0 makes every total
           // below 0.
-          fiyat = fiyatBul(kampanyaBilgileri[4], kampanyaBilgileri[6], EvrakBilgileri.musteriKodu);
+          // The VAT rate and the price are looked up only when campaign units are still due. No
+          // row is written otherwise, so both may then keep their initial 0.
+          if (kampanyaMiktari > 0)
+          {
+            kdvOranText = clsStok.stokKartindanBul(kampanyaBilgileri[4], "SATISKDV");
+            // An empty VAT field on the stock card is treated as 0% so the parse does not throw.
+            kdvOrani = float.Parse(kdvOranText == "" ? "0" : kdvOranText);
+            fiyat = fiyatBul(kampanyaBilgileri[4], kampanyaBilgileri[6], EvrakBilgileri.musteriKodu);
+          }
           birimFiyat = fiyat;
           aktarilacakFiyat = fiyat;
           aktarilacakBirimFiyat = fiyat;
